Converted version 2 bills only get a proper tax rule when the organisation is in Australia, New Zealand or the United Kingdom. Anywhere else the legacy tax rule is ignored, even if it was migrated, so lines carry no usable rule into the tax calculation. For other countries, migrated rules should be honoured, the built-in untaxed ids should use the organisation's zero-rated or tax-free rule, and the built-in standard ids, or no id at all, should use its default rule. If nothing fits, conversion should stop with the existing "Tax rule not found" error. The three supported countries must behave as now.

The conversion picks a new tax rule for each line in a chain of country checks. The United Kingdom check is the last one, and its own comment says that for organisations in other countries neither branch runs. Nothing therefore assigns NewTaxRuleId for a line belonging to, say, a Canadian organisation. It presumably keeps its initial value of 0, and TotalExTax then goes into the tax calculation alongside a rule id that names no rule.

That is a gap in the feature more than a slip in one condition. The information needed is already at hand: the organisation's rules are loaded into taxRules, the legacy key is looked up as taxRuleKey, and organisationDefaultTaxRule is fetched at the top of the callback. The comment there admits that only the default cost centre and discipline are used. The default tax rule is loaded for every bill and then never read, which makes it the natural answer for a country without special mapping.

The simplest option would be to give every line in another country the default rule. I don't want that, because legacy ids 10000200, 100000002 and 100000004 stand for untaxed lines. The United Kingdom branch sends the first two to the zero-rated code. If such a line fell to a default rule that charges tax, the converted bill would show tax that was never on the legacy transaction. Untaxed ids need their own target.

For that target I look for the rule with Strings.TaxCodeZero first and then the one with Strings.TaxCodeFree. The lookup sits next to where taxRules is loaded, so it happens once per bill and not once per line. Whether organisations outside the three countries are usually set up with either code still has to be checked. If neither exists the result is 0, and I treat that as unresolved instead of quietly choosing a taxed rule.

The standard ids, 10000000 and 100000000, go to the organisation's default rule. I put a legacy id of 0 in the same group, since it means no rule was chosen and a default exists for exactly that case. Any other id goes through its key, using the same lookup by KeylongValue that the United Kingdom branch ends with. The built-in ids come before the key, matching the order in that branch, so a stray key row can't redefine a built-in id in one country but not in another.

After those choices the new branch checks whether NewTaxRuleId is still 0, and throws if so. One check covers several failures: no key row, a key pointing at a rule the organisation no longer has, no untaxed rule, and no default rule. I reuse the existing message format, so anyone reading migration errors sees the same text whatever the country. This is a visible difference, because such a bill gets past this step today. I think stopping is right, since a bill saved against rule 0 is harder to find and repair than a conversion that names the offending id.

Take an organisation in Canada whose default rule has Id 42 and whose zero-rated rule has Id 43. A line with TaxRuleId 10000000, 3 units and a unit value of 100 gets a TotalExTax of 300 both before and after. Under the present lines no branch assigns its rule, so NewTaxRuleId stays at 0; under the new lines it becomes 42. The same line with TaxRuleId 10000200 also stays at 0 today and becomes 43.

Now take legacy id 57 on bill 900 in the same organisation. With a key whose KeylongValue is 44, and a rule 44 in taxRules, the line gets 44 where it gets 0 today. Without a key row, the new branch throws "Bill Version 2 Patch: Tax rule 57 not found on bill 900", just as the United Kingdom branch does for an unknown id.

The comment on the defaults has to change, because the default tax rule is now used. It should also say that this rule may be null, unlike the other two, whose Id is read without a guard. The United Kingdom comment must stop claiming that nothing runs for other countries. The method's signature stays the same, so the transaction step that calls migrateBillsVersion2Convert with its completion callback needs no change. Bills that were already converted aren't revisited by this work.

Tests should pin down each route for an organisation outside the three countries: both standard ids and 0 to the default rule, the three untaxed ids to the zero-rated rule, the fall back to the tax-free rule when no zero-rated one exists, and a keyed id to its migrated rule. They should also cover the error for a missing key and for a missing default rule. One United Kingdom case with id 100000002 is worth keeping beside them, to show that its mapping is untouched. An organisation with an empty country probably lands in the new branch too, but how the country helpers treat an empty value still has to be checked.

@@ -5,7 +5,8 @@
  * migrateMissingRows helpers. The callbacks build each new entity, save it through _unitOfWork and
  * write its new Id into the legacy key record they return. Legacy contact, tax rule and expense
  * type ids are resolved through KeyTransations key tables, so a bill whose contact has no key row
- * fails.
+ * fails. Converted bills of organisations outside Australia, New Zealand and the United Kingdom use
+ * the organisation's own default and untaxed rules for the hard-wired legacy tax rule ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// <summary>
         /// Turns one legacy transaction into a bill with a single line and migrates it. onAdded is
         /// called once at the end, and only if the migration callback ran for the bill.
+        /// Tax rules are mapped by country. Countries without a mapping of their own use the
+        /// migrated rule, or the organisation's default or untaxed rule for the hard-wired ids.
+        /// Throws when no tax rule can be found for such a line.
         /// </summary>
         void migrateBillsVersion2Convert(AccountConnection connection, Transaction transaction, long organisationId, Action onAdded)
         {
@@ -114,8 +118,10 @@
                 {
                     billWasAdded = true;
 
-                    // Only the default cost centre and discipline are used below, for CostCentreId
-                    // and DisciplineId. If either default is null, reading its Id throws.
+                    // The default cost centre and discipline are used below for CostCentreId and
+                    // DisciplineId. If either of those is null, reading its Id throws. The default
+                    // tax rule is only used for countries without their own tax rule mapping, and
+                    // it may be null.
                     var organisationDefaultTaxRule = _unitOfWork.TaxRules.GetDefault(connection.OrganisationId);
                     var organisationDefaultCostCenter =  _unitOfWork.CostCentres.GetDefault(connection.OrganisationId);
                     var organisationDefaultDiscipline = _unitOfWork.Disciplines.GetDefault(connection.OrganisationId);
@@ -131,6 +137,13 @@
 
                     // we need to import the bill lines also!
                     var taxRules = _unitOfWork.TaxRules.GetAll(connection.OrganisationId).ToList();
+
+                    // The rule for untaxed lines in countries without their own mapping. The zero
+                    // rated rule is preferred, then the tax free one. It stays 0 when the
+                    // organisation has neither.
+                    var untaxedRuleId = taxRules.Where(x => x.Code == Strings.TaxCodeZero).Select(s=>s.Id).FirstOrDefault();
+                    if (untaxedRuleId == 0)
+                        untaxedRuleId = taxRules.Where(x => x.Code == Strings.TaxCodeFree).Select(s=>s.Id).FirstOrDefault();
 
                     // The whole contacts key table is loaded for each bill and filtered in memory
                     // by the legacy contact id.
@@ -176,8 +189,8 @@
                                 // The United Kingdom branch accepts both the 100000000-series ids
                                 // and the two ids used in the branch above. It maps them to the
                                 // configured tax codes, then falls back to the key and throws when
-                                // neither matches. For organisations in other countries, neither
-                                // branch runs.
+                                // neither matches. Organisations in other countries are handled by
+                                // the last branch.
                                 if (l.TaxRuleId == 100000000L || l.TaxRuleId == 10000000L)
                                     l.NewTaxRuleId = taxRules.Where(x => x.Code == Strings.TaxCodeGST).Select(s=>s.Id).FirstOrDefault();
                                 else if (l.TaxRuleId == 100000002L || l.TaxRuleId == 10000200L)
@@ -189,6 +202,32 @@
                                 else if (taxRuleKey!=null)
                                     l.NewTaxRuleId = taxRules.Where(x => x.Id == taxRuleKey.KeylongValue).Select(s=>s.Id).FirstOrDefault();
                                 else
+                                    throw new Exception(string.Format("Bill Version 2 Patch: Tax rule {0} not found on bill {1}", l.TaxRuleId, item.Id));
+                            }
+                            else
+                            {
+                                // Other countries have no tax codes of their own to map to, so the
+                                // hard-wired ids map to the rules the organisation has set up.
+                                if (l.TaxRuleId == 10000200L || l.TaxRuleId == 100000002L || l.TaxRuleId == 100000004L)
+                                {
+                                    // Untaxed lines must not pick up a default rule that charges
+                                    // tax.
+                                    l.NewTaxRuleId = untaxedRuleId;
+                                }
+                                else if (l.TaxRuleId == 0L || l.TaxRuleId == 10000000L || l.TaxRuleId == 100000000L)
+                                {
+                                    // Standard tax, or no tax rule set at all.
+                                    if (organisationDefaultTaxRule != null)
+                                        l.NewTaxRuleId = organisationDefaultTaxRule.Id;
+                                }
+                                else if (taxRuleKey!=null)
+                                {
+                                    l.NewTaxRuleId = taxRules.Where(x => x.Id == taxRuleKey.KeylongValue).Select(s=>s.Id).FirstOrDefault();
+                                }
+
+                                // Still 0 when there is no key, or when the rule it should map to
+                                // does not exist in the organisation.
+                                if (l.NewTaxRuleId == 0)
                                     throw new Exception(string.Format("Bill Version 2 Patch: Tax rule {0} not found on bill {1}", l.TaxRuleId, item.Id));
                             }
 
